Running the ETA Manager action while its window is already open builds a second window and tries to put the same shared control into it, although that control can have only one parent. The user ends up with a failure or a stripped first window, when all they wanted was to get back to the one they had.

Running the action again should bring the open window to the front and count as success. A minimised window should come back normal or maximised, as it was before, and the window should belong to the layout active at that moment.

Execute treats every call as the first one. It fetches the single shared ETAManager, detaches it from its element host, builds a fresh Window and assigns the manager as that window's content. Nothing in that path asks whether an earlier call has already done this and its window is still on screen. The comment at the top of the try block states the constraint that makes this matter: a WPF element can have only one parent.

So a second call asks for something that cannot work. Detaching from the element host does not help, because by then the parent is the first window and not the host. Depending on how WPF handles the reassignment, either the new window takes the control away and leaves the first one hollow, or an exception is raised and ends up in the catch block. I do not need to settle which one happens, since neither is what the user is asking for. The close handler makes the first outcome worse: it exists to return the control to its host, and with two windows about it would do so when either of them closes, even if the other still holds the control.

The remedy is to remember the open window and reuse it. I keep it in openWindow, set right after Show succeeds and tested as the first thing in the try block. The field is static on purpose. The manager is shared across the program, while the action object probably is not guaranteed to be, since several menu items or keys could each be bound to their own ShowETAManager. An instance field would miss a window opened through another of those objects.

I consider closing the old window and opening a new one instead, which would also respect the one-parent rule. That would make the window flicker, and it would go through a save and reload of dimensions for no gain. Turning the action into a toggle is another possibility, but the action is named for showing, and a user whose window is hidden behind others would see it vanish. Bringing it forward is the least surprising result.

Bringing it forward has to deal with a minimised window, because Activate alone does not restore one. Setting WindowState to Normal would be enough for a window that was normal, but it would shrink one that had been maximised. I therefore record the last state that was not minimised in restoreState, through a StateChanged handler. The value is also set just after Show, because LoadDimensions may have changed the state beforehand and I do not want to rely on an event for that. If the window somehow starts out minimised, the recorded value falls back to Normal, so a restore always has something useful to apply.

The owner needs attention too. Today the window is owned by the form of whichever layout is active when it is created. If the user switches layouts and runs the action again, a window still owned by the earlier form would be tied to the wrong one. I move the owner lookup into SetOwnerToActiveLayout and use it both when opening and when bringing forward. The window is modeless, so its owner can be reassigned while it is showing. A missing layout manager or active layout still throws from that lookup, and since both calls sit inside the try block, the result is the same logged error and false.

Take a user who opens the window, maximises it, minimises it and runs the action again. Under the present lines the second call creates another Window titled ETA Manager and assigns the manager to it while the first window still holds it. Under the new lines openWindow is not null and restoreState is Maximized, so the owner is refreshed, the state goes from Minimized to Maximized, the window is activated and Execute returns true. The manager is never touched.

Take next a user who opens the window, closes it and runs the action again. This must keep building a new window, so window_Closed has to forget the old one. I clear openWindow before SaveDimensions is called, because if saving were to throw with the reference still set, every later call would try to activate a dead window. The handler clears the field only when it refers to the window that is closing, so the field can never be wiped on behalf of some other window.

The return value of Activate is ignored. Windows may decline to give a window the foreground and flash its taskbar button instead, and I do not regard that as the action failing. I also leave one neighbouring matter alone: when the owner lookup throws during a first opening, the manager has already been assigned to a window that is never shown. That exists today and is a separate question from repeated calls.

A test should pin down that two calls in a row leave exactly one ETA Manager window with the manager still as its content, and that both return true. Further cases are a minimised window coming back Normal or Maximized according to its earlier state, a changed active layout giving a changed owner handle, and a call after closing producing a fresh window. These need an STA thread and a stand-in layout, so checking them by hand in the running program may be more practical.

@@ -17,11 +17,19 @@
 namespace AlreRo.Application.Actions
 {
     /// <summary>
-    /// Action to show the ETA Manager in its own window
+    /// Action to show the ETA Manager in its own window. If that window is already open, it is
+    /// brought to the front instead.
     /// </summary>
     [ActionBinder("Action.ETAManager")]
     public class ShowETAManager : Action
     {
+        // The window that holds the ETA Manager, or null when none is open. It is static, like the
+        // manager is shared, so that every instance of this action finds the same window.
+        private static Window openWindow = null;
+
+        // The last state of the open window that was not minimized.
+        private static WindowState restoreState = WindowState.Normal;
+
         public ShowETAManager()
             : base()
         { }
@@ -36,6 +44,13 @@
         {
             try
             {
+                // The manager can be in one window only, so an open window is reused.
+                if (openWindow != null)
+                {
+                    BringToFront(openWindow);
+                    return true;
+                }
+
                 // The manager is a single shared instance; it is detached from its element host
                 // first because a WPF element can have only one parent.
                 ETAManager manager = ETAManagerWrapper.Instance.ETAManagerInstance;
@@ -48,13 +63,10 @@
                 // The close handler must return the control to its host, so it is attached before
                 // the window is shown.
                 w.Closed += new EventHandler(window_Closed);
+                w.StateChanged += new EventHandler(window_StateChanged);
                 w.Content = manager;
 
-                WindowInteropHelper wInterop = new WindowInteropHelper(w);
-                LayoutManager layoutManager = (LayoutManager)ComponentToolbox.GetComponent("LayoutManager");
-                // A missing layout manager or active layout throws here, and the error is logged
-                // and gives false.
-                wInterop.Owner = layoutManager.Active.Form.Handle;
+                SetOwnerToActiveLayout(w);
 
                 // Allow for the use of SendKeys in the .NET forms hosted by WPF window.
                 ElementHost.EnableModelessKeyboardInterop(w);
@@ -63,6 +75,9 @@
                 // when present.
                 WPFGlobals.LoadDimensions(w);
                 w.Show();
+
+                openWindow = w;
+                restoreState = w.WindowState == WindowState.Minimized ? WindowState.Normal : w.WindowState;
             }
             catch (Exception ex)
             {
@@ -71,11 +86,48 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Makes the form of the active layout the owner of the window.
+        /// </summary>
+        private static void SetOwnerToActiveLayout(Window w)
+        {
+            WindowInteropHelper wInterop = new WindowInteropHelper(w);
+            LayoutManager layoutManager = (LayoutManager)ComponentToolbox.GetComponent("LayoutManager");
+            // A missing layout manager or active layout throws here; Execute logs the error and
+            // gives false.
+            wInterop.Owner = layoutManager.Active.Form.Handle;
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and activates it.
+        /// </summary>
+        private static void BringToFront(Window w)
+        {
+            // The active layout may have changed since the window was opened.
+            SetOwnerToActiveLayout(w);
+
+            if (w.WindowState == WindowState.Minimized)
+                w.WindowState = restoreState;
+            w.Activate();
+        }
+
+        void window_StateChanged(object sender, EventArgs e)
+        {
+            Window w = sender as Window;
+            if (w != null && w.WindowState != WindowState.Minimized)
+                restoreState = w.WindowState;
+        }
+
         void window_Closed(object sender, EventArgs e)
         {
             Window w = sender as Window;
             if (w == null) 
                 return;
+
+            // Forgotten first, so that a closed window is never reused even if a later step fails.
+            if (openWindow == w)
+                openWindow = null;
 
             // Dimensions are saved before the content is cleared, while the window still has its
             // final size.
